The script execution mode writer turns a set of modes into numbers and back, but it does nothing with the descriptions that people read. Only the full list of modes comes with text, so a caller that wants to show the modes of one notifier, or to accept modes by description, has to match numbers to text itself. The writer should give the descriptions of the modes it holds, and accept a set of descriptions to build one. Letter case should not matter, repeats should count once, and unknown text should be refused, not ignored. Everything numeric must stay as it is.

The class holds a list of ScriptExecutionMode values and offers two numeric ways in, a mask and an int array, with two matching ways out. Text appears in one place only: GetAllExecutionModes walks every enum value, reads its DescriptionAttribute by reflection and pairs the text with the int. That suits a selection list, but it says nothing about the modes a particular writer holds.

So a caller that has a writer and wants readable text must call GetAllExecutionModes, call GetExecutionModes or Contains, and join the two by number. The opposite direction is just as awkward: a caller that has descriptions must search the same pairs, collect the ints and pass them to the array constructor. Both joins rest on knowledge this class already has, so they belong here.

For the way out I want GetDescriptions, a sibling of GetExecutionModes that converts the held list in its own order. It needs the description of a single value, and that lookup is buried inside the loop of GetAllExecutionModes. I move it into a private GetDescription and let both methods call it, so there is one reading of the attribute and the two cannot drift apart. The lookup itself is unchanged, including the failure on attrs[0] when a member has no description. Falling back to the member name would be friendlier, but it would alter what GetAllExecutionModes does today, and nobody needs that for this feature.

For the way in, a third public constructor taking a string array is the obvious parallel to the existing two. I prefer a static FromDescriptions. The name says what the strings are, whereas a constructor with a string array could just as well be taken to want member names. A second array constructor would also make a bare null argument ambiguous to the compiler, which is a needless trap next to the int array one.

The factory can start from the private parameterless constructor, but today that constructor leaves the list null. GetExecutionModesCombined carries a guard and a comment for exactly that state, while Contains calls straight into the list and would fail. I would sooner have no such state at all. Creating the list in the field initialiser covers all the constructors, the two public ones no longer need to assign it, and the null test in GetExecutionModesCombined has nothing left to test. A writer with no modes still combines to 0, because the loop simply has nothing to visit.

I considered a single joined string instead of an array, since that is handy for a label. It would need a separator, and a description is free text that may well contain a comma or whatever else I pick. Splitting such a string back would then be unreliable. An array has no such problem, and a caller who wants a label can join it in one call with the separator that fits the page.

Unknown text needs a decision. The array constructor drops ints that are not defined members, and I could do the same here. But text is likely to be typed or copied by a person, and a misspelt description that quietly disappears leaves a writer with fewer modes than were asked for. When it is the only entry, the mask becomes 0, and ScriptNotifier compares the combined mask with 0, so an empty set matters there. FromDescriptions therefore throws an ArgumentException that contains the offending text. A null element matches nothing and takes the same path.

Matching ignores case with an ordinal comparison, so it does not depend on the culture of the server. I do not trim: whatever GetDescriptions returns is matched as it stands, padding included, and round trips need no special handling. If two members had descriptions that differ only in case or not at all, the first in GetAllExecutionModes order would win. Such descriptions would be indistinguishable in a selection list too, so they probably do not exist, but the enum should be checked for it.

Repeats are the other small choice. A person may give the same mode twice in different case, and holding it twice adds nothing, so the factory asks Contains before adding. The int array constructor keeps its present handling of repeated values, because GetExecutionModes returns the list as held and I do not want its result to shift.

Take a writer built from the array 1 and 4, supposing both are members, described as "On success" and "On failure". Today GetExecutionModes gives 1 and 4 and GetExecutionModesCombined gives 5, and the two texts can only be found by searching the full list. Afterwards both numbers are the same, and GetDescriptions gives "On success" and "On failure". Under the same supposition, passing "on failure", "On Success" and "ON FAILURE" to FromDescriptions gives a writer holding 4 and then 1, with a mask of 5. Passing "On falure" throws, with that text in the message.

Existing callers keep what they have. The data reader builds a writer from an integer column, the notifier writes the combined mask as a value, and the web control fills its mode list from GetAllExecutionModes. None of those signatures moves, the stored number is computed by the same OR over the same list, and the pairs come out in the same order with the same texts.

A test should take every pair from GetAllExecutionModes, build a writer from its text alone, and check that Contains is true for that value and that GetDescriptions returns the same text. It should also pin the order of GetDescriptions against GetExecutionModes, a repeated description in another case being held once, the ArgumentException for an unknown and for a null element, and an empty array giving a mask of 0 and no descriptions. One more check, that GetAllExecutionModes yields one pair per enum value with its attribute text, guards the shared lookup.

@@ -1,6 +1,8 @@
 /*
- * Converts a set of ScriptExecutionMode values to and from int forms: a bit mask or an int array.
- * Either public constructor fills the list. GetExecutionModesCombined ORs the list back into a
+ * Converts a set of ScriptExecutionMode values to and from int forms, a bit mask or an int array,
+ * and to and from their Description texts.
+ * Either public constructor or FromDescriptions fills the list. GetDescriptions returns the text
+ * of each value in the list. GetExecutionModesCombined ORs the list back into a
  * mask, GetExecutionModes returns each value as an int, and Contains tests membership.
  * GetAllExecutionModes pairs every enum value with its Description text, and the hash code is the
  * combined mask.
@@ -17,7 +19,7 @@
 {
     public class ScriptExecutionModeWriter
     {
-      List<ScriptExecutionMode> m_lstExecutionModes = null;
+      List<ScriptExecutionMode> m_lstExecutionModes = new List<ScriptExecutionMode>();
       
       private ScriptExecutionModeWriter()
       {
@@ -25,7 +27,6 @@
 
       public ScriptExecutionModeWriter(int iExecutionModes)
       {
-         m_lstExecutionModes = new List<ScriptExecutionMode>();
          foreach (ScriptExecutionMode sem in Enum.GetValues(typeof(ScriptExecutionMode)))
          {
             // A member is kept when any of its bits is set in the mask. For example, a mask of 5
@@ -39,8 +40,6 @@
 
       public ScriptExecutionModeWriter(int[] arrExecutionModes)
       {
-         m_lstExecutionModes = new List<ScriptExecutionMode>();
-
          foreach (int i in arrExecutionModes)
          {
             // Enum.IsDefined needs an exact member value, so an OR of several members is dropped
@@ -55,13 +54,9 @@
       public int GetExecutionModesCombined()
       {
          int iExecutionModeCombined = 0;
-         // The list is null only after the private constructor; in that case the mask is 0.
-         if (m_lstExecutionModes != null)
+         foreach (ScriptExecutionMode sem in m_lstExecutionModes)
          {
-            foreach (ScriptExecutionMode sem in m_lstExecutionModes)
-            {
-               iExecutionModeCombined |= (int)sem;
-            }
+            iExecutionModeCombined |= (int)sem;
          }
          return iExecutionModeCombined;
       }
@@ -71,9 +66,56 @@
          return this.m_lstExecutionModes.ConvertAll<int>(sem => (int)sem).ToArray();
       }
 
+      /// <summary>
+      /// The Description text of each mode held, in the same order as GetExecutionModes.
+      /// </summary>
+      public string[] GetDescriptions()
+      {
+         return m_lstExecutionModes.ConvertAll<string>(sem => GetDescription(sem)).ToArray();
+      }
+
       public bool Contains(ScriptExecutionMode sem)
       {
          return m_lstExecutionModes.Contains(sem);
+      }
+
+      /// <summary>
+      /// Builds a writer from Description texts. Case is ignored and a repeated mode is held once.
+      /// </summary>
+      /// <exception cref="ArgumentException">A text is not the description of any mode.</exception>
+      public static ScriptExecutionModeWriter FromDescriptions(string[] arrDescriptions)
+      {
+         ScriptExecutionModeWriter writer = new ScriptExecutionModeWriter();
+         List<KeyValuePair<int, string>> lstAllExecutionModes = GetAllExecutionModes();
+
+         foreach (string s in arrDescriptions)
+         {
+            string sDescription = s;
+            int iMatch = lstAllExecutionModes.FindIndex(
+               kvp => string.Equals(kvp.Value, sDescription, StringComparison.OrdinalIgnoreCase));
+            // Dropping unknown text would silently switch off a mode that was asked for.
+            if (iMatch < 0)
+            {
+               throw new ArgumentException("Unknown script execution mode: " + sDescription, "arrDescriptions");
+            }
+
+            ScriptExecutionMode sem = (ScriptExecutionMode)lstAllExecutionModes[iMatch].Key;
+            if (!writer.Contains(sem))
+            {
+               writer.m_lstExecutionModes.Add(sem);
+            }
+         }
+         return writer;
+      }
+
+      private static string GetDescription(ScriptExecutionMode sem)
+      {
+         System.Reflection.MemberInfo[] mi = typeof(ScriptExecutionMode).GetMember(sem.ToString());
+
+         // Each member needs a DescriptionAttribute; without one, attrs is empty and attrs[0]
+         // throws.
+         object[] attrs = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+         return ((DescriptionAttribute)attrs[0]).Description;
       }
 
       public static List<KeyValuePair<int, string>> GetAllExecutionModes()
@@ -81,13 +123,7 @@
          List<KeyValuePair<int, string>> lstAllExecutionModes = new List<KeyValuePair<int, string>>();
          foreach (ScriptExecutionMode sem in System.Enum.GetValues(typeof(ScriptExecutionMode)))
          {
-            System.Reflection.MemberInfo[] mi = typeof(ScriptExecutionMode).GetMember(sem.ToString());
-
-            // Each member needs a DescriptionAttribute; without one, attrs is empty and attrs[0]
-            // throws.
-            object[] attrs = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            string sValue = ((DescriptionAttribute)attrs[0]).Description;
-            lstAllExecutionModes.Add(new KeyValuePair<int, string>((int)sem, sValue));
+            lstAllExecutionModes.Add(new KeyValuePair<int, string>((int)sem, GetDescription(sem)));
          }
          return lstAllExecutionModes;
       }
